A beam can only name end nodes that live in its own lattice section. A bracing beam that ties into a node of a neighbouring section therefore never resolves. It is treated as illegal, reports zero heights and centres, and is not drawn. Material references already accept a `<section>.<material>` form for exactly this situation. Node references should accept the same `<section>.<node>` form, so beams can span sections. Node names that resolve today, including any that happen to contain a dot, must keep resolving to the same node.

Every geometric query on the beam goes through `GetNode`: `GetNode1`, `GetNode2`, `GetRealWorldHeightFromButt` and `AddMesh3D` all pass it the stored name string. `GetNode` walks up to the nearest enclosing `OBRAVOLatticeSection` and does a single `TryGetValue` on that section's `cNodes`. Nothing else is tried. A name that is not a key of the beam's own section yields null, and each caller then falls back to its default. `NodesLegal` says false, `MinZ` and `MaxZ` assert and return 0.0, `Center` returns the origin, and `AddMesh3D` skips the cylinder but still draws the children.

`GetMaterial(string)` already handles the same problem for materials. A dotted name that splits into exactly two parts is handed to `GetMaterial(pSectionName, pMaterialName)`. That overload looks for a lattice section of that name among the direct children of the main structure, but only when the structure is an `OBRAVOLatticeStructure` or `OBRAVOMultiPoleStructure`. So the file already has a convention for cross-section references. Nodes simply never got it, and I want them to follow the same convention.

Take an example. A beam sits in section "Upper" with Node1 = "N1" and Node2 = "Lower.N7". Today `GetNode2` asks Upper's `cNodes` for the key "Lower.N7", gets nothing and returns null. The beam is illegal, `MinZ` is 0.0 with a debug assertion, and no cylinder appears. With the change, the exact lookup in Upper still fails first. The name then splits into "Lower" and "N7", the section "Lower" is found under the structure, and N7 from its `cNodes` is returned. The beam becomes legal, `Center` is the midpoint of N1 and N7, and the cylinder is drawn between their viewport coordinates.

I deliberately do not copy the material code's order, which splits on the dot first. Node names are free text. Someone may already have a node called "1.5" or "A.B" in the beam's own section, and today that resolves by exact lookup. If I split first, "1.5" would become a search for section "1" and node "5", which silently breaks a model that works now. So the exact lookup in the own section stays first and unchanged. Only when it fails and the name contains a dot do I try the dotted form. Any name that resolves today resolves to the same object afterwards.

The dotted fallback accepts exactly two tokens and trims both, as materials do. So "Lower . N7" works, and "A.B.C" still returns null. Section names are compared exactly, without trimming the stored section name, and the first matching direct child wins. That matches `GetMaterial(pSectionName, pMaterialName)`. Keeping the two identical means users learn one rule for both kinds of reference.

The section search in `GetMaterial(pSectionName, pMaterialName)` is the part that both lookups need. Rather than duplicate the structure-type check and the child loop, I factor it into a private helper that returns the named `OBRAVOLatticeSection` or null. The material overload then calls the helper and does its own `cMaterials` lookup. Its behaviour stays the same. When the main structure is null or of another pole type, the type test still fails and null comes back. A missing section still gives null, and a found section still gives its material or null.

The new public overload is `GetNode(string pSectionName, string pNodeName)`. It mirrors the material overload, so callers outside the file can resolve a qualified node directly. It does not disturb the existing single-argument `GetNode(string)`, whose signature and results for resolvable names are unchanged. A helper class for plugins probably holds a `PPLBeam` and may call these methods, so keeping signatures compatible matters.

One behaviour of the existing `GetNode` is worth keeping. When no enclosing lattice section exists, it asserts and returns null before anything else. I leave that path as it is, so an orphaned beam does not start resolving qualified names through the main structure. This is a small asymmetry with materials, where the dotted form does not need an enclosing section at all. But orphaned beams are an error state, and the assertion is the useful signal.

Some comments become inaccurate and need mending. The file header says names are looked up in the enclosing section's dictionaries, which now needs the qualified form mentioned. The comment in `NodesLegal` explains same-name illegality by "both names are looked up in the same dictionary", which is no longer the whole story. The identity test `node1 == node2` still catches a plain "N1" together with "Upper.N1" from inside Upper, because both resolve to the same object. The comment should say that. `ContainsNode` compares by `Name` only. With cross-section references, a node of the same name in another section now matches too. I document that rather than change the matching, because switching to reference comparison would alter results for callers that pass a different object of the same name.

`GetRealWorldHeightFromButt` and `AddMesh3D` call `GetNode` directly rather than through `GetNode1`/`GetNode2`. They pick up the new behaviour automatically and need no change. The rendering code uses `GetViewportCoordinate` on each node. That is probably an absolute coordinate for the whole structure rather than one relative to the section, so a cross-section cylinder should land correctly. That still has to be checked visually on a model with two sections at different heights.

Other edge cases: a qualified name naming a section that exists but lacks the node returns null, as does one naming a section that does not exist. A name with a leading dot, such as ".N7", splits into "" and "N7". It will only resolve if some section has an empty name, which matches how materials behave. A null name would already throw inside `TryGetValue` before the new code is reached, so that path is unchanged.

Tests should pin these down. Plain names resolve in the own section as before. A dotted name that exists verbatim in the own section resolves to that node, not to a split lookup. "Lower.N7" resolves to the node in section Lower. "Lower.Missing", "Nowhere.N7" and "A.B.C" return null. `NodesLegal` is false for "N1" and "Upper.N1" on a beam in Upper. A qualified reference returns null when the main structure is neither a lattice nor a multi-pole structure. `GetMaterial` results should be rechecked for both dotted and plain names to confirm the shared section search changed nothing.

@@ -1,7 +1,9 @@
 /*
  * Models a two-node beam inside a lattice structure. The beam's end nodes and material are stored
  * only as name strings. They are resolved on demand by walking up the parent chain to the
- * enclosing lattice section and looking the names up in that section's dictionaries. Every
+ * enclosing lattice section and looking the names up in that section's dictionaries. A name of
+ * the form <section>.<name> refers to a node or material in another lattice section of the
+ * main structure, so a beam can span sections. Every
  * geometric query goes through GetNode1 and GetNode2 and falls back to a zero or default result
  * when either node cannot be resolved. The attribute names that BuildSchema registers are the same
  * strings the getters and rendering code read back. Rendering draws the beam as a gray cylinder
@@ -162,8 +164,9 @@
         public bool NodesLegal()
         {
             // A beam is legal only when both node names resolve in the enclosing section and
-            // resolve to different objects. Both names are looked up in the same dictionary, so
-            // giving Node1 and Node2 the same name makes the beam illegal.
+            // resolve to different objects. Giving Node1 and Node2 the same name makes the beam
+            // illegal, and so does naming one node plainly and once more as <section>.<node>,
+            // because both names then resolve to the same object.
             OBRAVONode node1 = GetNode1();
             OBRAVONode node2 = GetNode2();
             if (node1 == null) { return false; }
@@ -177,7 +180,9 @@
         public bool ContainsNode(OBRAVONode pNode)
         {
             // Matching is by node name, not by object reference, so a different node object with
-            // the same name also matches. pNode must not be null because its Name is read first.
+            // the same name also matches. That includes a node of the same name in another section
+            // reached through a <section>.<node> reference. pNode must not be null because its
+            // Name is read first.
             string pName = pNode.Name;
             OBRAVONode nn1 = GetNode1();
             OBRAVONode nn2 = GetNode2();
@@ -564,7 +569,10 @@
         public OBRAVONode GetNode(string pNodeName)
         {
             // A node is resolved by exact name in the nearest enclosing lattice section's cNodes.
-            // Null is returned when there is no such section or no node of that name.
+            // If that fails and the name has the form <section>.<node>, the node is looked up in
+            // the named lattice section of the main structure instead. The exact lookup comes
+            // first so that existing node names containing a dot keep resolving as before.
+            // Null is returned when there is no enclosing section or no node of that name.
             OBRAVOElement pWalkup = this;
             while (!(pWalkup is OBRAVOLatticeSection))
             {
@@ -578,6 +586,36 @@
             OBRAVOLatticeSection pSection = pWalkup as OBRAVOLatticeSection;
             OBRAVONode pNode = null;
             if (pSection.cNodes.TryGetValue(pNodeName, out pNode))
+            {
+                return pNode;
+            }
+            // node could be of the form <section>.<node> if the node is
+            // not from this section
+            if (pNodeName.Contains("."))
+            {
+                // As with materials, a dotted name is only accepted when it splits into exactly
+                // two parts, and both parts are trimmed before the lookup.
+                string[] toks = pNodeName.Split(new char [] { '.' });
+                if (toks.Length == 2)
+                {
+                    return GetNode(toks[0].Trim(), toks[1].Trim());
+                }
+            }
+            return null;
+        }
+
+        // GetNode()
+        //--------------------------------------------------------------------------------------
+        public OBRAVONode GetNode(string pSectionName, string pNodeName)
+        {
+            // The section is found the same way as for GetMaterial(pSectionName, pMaterialName).
+            OBRAVOLatticeSection pLatticeSection = FindStructureSection(pSectionName);
+            if (pLatticeSection == null)
+            {
+                return null;
+            }
+            OBRAVONode pNode = null;
+            if (pLatticeSection.cNodes.TryGetValue(pNodeName, out pNode))
             {
                 return pNode;
             }
@@ -630,6 +668,23 @@
         //--------------------------------------------------------------------------------------
         public OBRAVOMaterial GetMaterial(string pSectionName, string pMaterialName)
         {
+            OBRAVOLatticeSection pLatticeSection = FindStructureSection(pSectionName);
+            if (pLatticeSection == null)
+            {
+                return null;
+            }
+            OBRAVOMaterial pMaterial = null;
+            if(pLatticeSection.cMaterials.TryGetValue(pMaterialName, out pMaterial))
+            {
+                return pMaterial;
+            }
+            return null;
+        }
+
+        // FindStructureSection()
+        //--------------------------------------------------------------------------------------
+        private OBRAVOLatticeSection FindStructureSection(string pSectionName)
+        {
             // Only lattice and multi-pole structures are searched. For any other main structure,
             // the result is null.
             OBRAVOPole pStructure = this.GetMainStructure();
@@ -640,7 +695,6 @@
                 return null;
             }
 
-            OBRAVOLatticeSection pLatticeSection = null;
             // Only direct children of the structure are considered. The first lattice section
             // whose Name equals pSectionName exactly wins.
             foreach (OBRAVOElement pElem in pStructure.Children)
@@ -648,18 +702,8 @@
                 if(pElem is OBRAVOLatticeSection &&
                    pElem.GetValueString("Name") == pSectionName)
                 {
-                    pLatticeSection = pElem as OBRAVOLatticeSection;
-                    break;
-                }
-            }
-            if (pLatticeSection == null)
-            {
-                return null;
-            }
-            OBRAVOMaterial pMaterial = null;
-            if(pLatticeSection.cMaterials.TryGetValue(pMaterialName, out pMaterial))
-            {
-                return pMaterial;
+                    return pElem as OBRAVOLatticeSection;
+                }
             }
             return null;
         }
